Only the folder query learns when a queued write touches a folder or sends a draft. Every other listener only hears about placements. A component that shows folder lists or counts gets no word when a pending write renames a folder or a draft goes out. To catch those cases it would have to subscribe to the queue and parse subjects again.

This class should offer one notice per relevant update that summarises everything the update changed: the placements, whether folders were written, and whether a draft was sent. The current placement notice and the folder query's notices must keep working as they do now.

Today the queue handler sorts the subjects of one update into three findings. Placement subjects add their ids to a list. Folder subjects set foldersTouched. Draft subjects set draftTouched, but only when update.Kinds contains PendingWriteKind.Send. After that, only the list leaves the class through an event. The two flags go to m_folders as the parameterless calls NoteFoldersWritten and NoteCountsChanged, and then they are lost. A listener outside the folder query cannot tell a folder write or a sent draft apart from a quiet queue.

The message relay in the host subscribes to PlacementsChanged with a handler that takes an IReadOnlyList<int>. That signature must stay as it is. The event must still fire with the same list and at the same point, before the counts are noted. So I will not widen PlacementsChanged. I will add a second event, Changed, that carries a small summary record. The record is nested in the class, so its name cannot clash with the shared write types.

I considered three separate events, one each for placements, folders and drafts. A listener that cares about more than one would then get several calls for a single update, with no way to know they belong together. One summary per update keeps a clear rule: every update that passes the early return produces exactly one Changed. Updates that return early produce nothing, as today. I will not forward folder or draft ids either. The folder query's own calls take none, and the flags are what the handler actually computes.

The summary holds Placements, FoldersWritten and DraftSent. It also has a derived TouchesFolders, which is true when either flag is set. The existing comment explains that a sent draft changes the counts of folders that list it, so a folder-list view needs exactly that combined answer. I name the record ChangeSet. It is public because callers must name its type when they subscribe.

Ordering needs care. PlacementsChanged currently receives the local List<int> itself, typed as IReadOnlyList<int>. A listener could cast it back and change it. So I build the summary right after the early return, with placements.ToArray(), before any listener runs. Changed is raised last, after NoteCountsChanged, so whoever handles it sees the folder query already updated. The comment about counts being noted after folders and placements stays true. I add a line saying Changed comes after all of that, and I update the file header and class summary to name the new notice.

Two examples. For an update whose only subject is a folder subject, the current code calls NoteFoldersWritten and then NoteCountsChanged, and nothing else hears about it. With the change, those two calls still happen in that order. Then Changed fires with an empty Placements, FoldersWritten true and DraftSent false, so TouchesFolders is true. For an update with placement subjects for 4 and 9 plus a draft subject, whose kinds include Send, the current code raises PlacementsChanged with [4, 9] and then calls NoteCountsChanged. The new code does the same and then raises Changed with Placements [4, 9], FoldersWritten false and DraftSent true. If that draft came without Send and there were no other subjects, both versions return early and raise nothing.

Some edge cases follow from the loop as written. A subject that reads as a placement never reaches the folder or draft tests, so it never sets a flag. Repeated placement subjects still give repeated ids, in both events alike. The snapshot is taken even when the list is empty, so Placements is never null.

Tests should pin down a few things. Exactly one Changed fires per relevant update, and none fires for an update the early return drops. Changed comes after PlacementsChanged and after NoteCountsChanged. DraftSent is true only for a draft subject with Send. And a PlacementsChanged handler that changes its list does not change the Placements carried by Changed.

@@ -2,7 +2,9 @@
  * Listens to the pending-write queue from construction on and sorts each update's subjects.
  * Placement ids are gathered into one list, folder subjects mark folders as written, and draft
  * subjects count only when the update includes a Send. Relevant updates then raise
- * PlacementsChanged and note changed counts.
+ * PlacementsChanged, note changed counts and finally raise Changed with a summary of the
+ * whole update, so listeners that care about folders or sent drafts need not watch the
+ * queue themselves.
  */
 using dorlerex.Core.Common.Writes;
 using dorlerex.Shared.Data.Entities;
@@ -10,7 +12,8 @@
 namespace dorlerex.Core.Features.Mail.Services;
 
 /// Turns changes in the pending-write queue into notices about changed placements, written
-/// folders and folder counts.
+/// folders and folder counts. Folder and count notices reach the folder query directly;
+/// Changed offers all of them together to any other listener.
 public sealed class PendingWriteChanges
 {
     private readonly MailFolderQuery m_folders;
@@ -23,6 +26,24 @@
     }
 
     public event Action<IReadOnlyList<int>>? PlacementsChanged;
+
+    /// Raised once for every relevant update, after PlacementsChanged and after the folder
+    /// query has been told about written folders and changed counts. Carries every kind of
+    /// change the update held, not only placements.
+    public event Action<ChangeSet>? Changed;
+
+    /// What one relevant update of the pending-write queue changed. Placements holds the
+    /// placement ids in subject order, FoldersWritten is set when a folder subject was present,
+    /// and DraftSent when a draft subject came with a Send.
+    public sealed record ChangeSet(
+        IReadOnlyList<int> Placements,
+        bool FoldersWritten,
+        bool DraftSent)
+    {
+        /// Whether folder lists or counts may differ after the update; a sent draft changes
+        /// the counts of the folders that list it.
+        public bool TouchesFolders => FoldersWritten || DraftSent;
+    }
 
     private void OnQueueChanged(PendingWriteUpdate update)
     {
@@ -55,6 +76,10 @@
             return;
         }
 
+        // The summary is built before any listener runs, so it keeps the placements as read
+        // from the update whatever PlacementsChanged listeners do with their list.
+        var change = new ChangeSet(placements.ToArray(), foldersTouched, draftTouched);
+
         if (foldersTouched)
         {
             m_folders.NoteFoldersWritten();
@@ -68,5 +93,8 @@
         // Counts are noted for every relevant update, after folders and placements have been
         // reported.
         m_folders.NoteCountsChanged();
+
+        // The summary comes last, so its listeners see the folder query already updated.
+        Changed?.Invoke(change);
     }
 }
